In the menus, the two text lines of an item with an icon do not behave as one item. The faint second line decides for itself whether the mouse is over it, using an area slightly right of and below the item's, so near the edges one line is enlarged and the other is not. The clickable area left after drawing is that shifted one, so it disagrees with the highlighted icon. When an item is drawn at a custom size, the second line ignores it. Both lines should highlight together, follow the requested size, and leave the item's own area.

An item with an icon is drawn in two steps. Draw项 writes x1, y1, x2 and y2 from _p1 and the icon texture, asks MenuItem_Rect and Game1.GetIsMouseEn whether the item is hovered, and draws the icon and the main string accordingly. It then hands the second string to Draw项Sub. The trouble is all in that second step, because Draw项Sub does not accept the answer already found and works out a different one.

Draw项Sub overwrites the same four fields with a rectangle moved 8 units right and 8 units down, scaled by Res.W and Res.H, and then repeats the hover test against it. The two rectangles have the same size but not the same place. They overlap over most of the item, which hides the problem, but along every edge there is a strip that belongs to one and not to the other.

A concrete case makes it plain. I take _p1 = (100, 200), a texture 50 pixels high, and Res.W and Res.H both 1. The main rectangle runs from y = 200 to y = 240, since the height is 50 × 0.8. The secondary one runs from 208 to 248. With an enabled mouse at (150, 203), the first test passes, so the icon is drawn at 1.4 and the main string at txtScale1. The second test fails, so the faint string is drawn at txtScale2, and MenuItem_Rect reads false once Draw项 returns.

At (150, 245) the same item does the reverse. The main test fails, so the icon stays at 1 and the main string at txtScale2, while the secondary test passes, the faint string grows, and MenuItem_Rect reads true afterwards. The item looks idle to the player and yet the shared rectangle says that the mouse is on it.

The rectangle that remains matters because x1 to y2 and MenuItem_Rect are public and a menu can read them after drawing. The high score screen, for instance, draws its entry with Draw项 and the play icon. Menus that pair a draw call with a hit check probably read MenuItem_Rect right after it, which I would confirm per screen, but whichever of them do so get the shifted area today. The area that lit up the icon is the only sensible one for them to get.

The second defect sits in the same method. Draw项Sub takes a _scale parameter and never uses it: both branches build the text scale from txtScale1 or txtScale2 and pScaleOptionEn. The overload of Draw项 that takes a float _scale does multiply it in before the call, so the intent is clear, but the value is dropped. With _scale = 0.5 and a hovered item, the main string is drawn at half of txtScale1, while the faint string is still at full txtScale1 height and 65% of its width.

These two faults have one cure. If Draw项Sub simply draws at the scale it is given, and each caller gives it the scale that the main string has just used, then the secondary line has nothing left to decide. It needs no hover test, so it needs no rectangle, so it has no reason to touch x1 to y2. The parameter that is ignored today becomes the whole link between the two lines.

The other obvious route is to keep the test in Draw项Sub and drop the 8-unit shift, so that both rectangles coincide. That would cure the mismatch at the edges, but it would leave the same arithmetic and the same question in two places, free to drift apart again, and it would still leave _scale ignored. Saving and restoring the four fields around the call would be worse still: the clickable area would be right while the faint line went on reacting to the wrong one.

So in each of the three overloads with an icon I take the hover answer once, into a local isHover, and derive a local txtScale from it. For the plain overload and the one with _isEnabled, the two branches differ only in the icon factor and the text scale, so they fold into one icon call and two string calls. The icon still gets 1.4f or 1f, the tint for a disabled item still comes from _isEnabled, and black is still drawn before white.

The overload with a float _scale needs more care. Its idle branch is wrapped in a try with an empty catch, while its hovered branch is not. Folding them together would either start swallowing failures in the hovered state or stop swallowing them in the idle one, and neither belongs to this job. I keep the two branches there and only let both use the common txtScale, which already includes _scale. The call for the second line stays outside the try, as it is now.

Draw项Sub then loses _p1 and _pic, which served only the shifted rectangle. The method has no access modifier, so it is private and no other class can be calling it, and the three overloads are the callers I have to adapt. The signatures of Draw项 itself stay as they are, so menus that draw items compile unchanged. The position offset pAmend1, the faint colours and the horizontal squeeze by pScaleOptionEn stay too.

Running the examples again under the new behaviour: at (150, 203) isHover is true, the icon is at 1.4, both strings derive from txtScale1, and y1 and y2 are left at 200 and 240, so MenuItem_Rect reads true. At (150, 245) everything is idle and it reads false. With _scale = 0.5 and the mouse on the item, the faint string is drawn at half of txtScale1 in height and 65% of that in width, in step with the main one.

Two effects can be noticed and are intended. The area that an item leaves behind moves 8 units left and up at a scale of 1, so a position in the old lower or right strip no longer counts and one in the upper or left strip now does. And on any screen that passes a _scale other than 1, the second line changes size. The offset pAmend1 is not multiplied by _scale, today or afterwards; changing where the line sits is a layout matter that I leave alone. The comments on the rectangle fields and the text scales should state the new rule.

A test should pin the rectangle first, since the fields are public: after Draw项 with an icon, x1 and y1 equal _p1 exactly, for all three overloads. With the mouse just inside the top edge MenuItem_Rect must be true, and with it just below the bottom edge, yet within 8 units, it must be false. Text scales go straight into DrawString and are harder to observe, so for those I would compare the two lines by eye, hovering along an edge and using a _scale well away from 1.

@@ -4,9 +4,10 @@
  * the current arcade or stage-select level, difficulty and cover-fire type. It also tracks whether
  * the mouse or the keyboard is driving the menu. Every item-drawing method first writes the hit
  * rectangle x1..y2, and MenuItem_Rect then tests the mouse against it, so the rectangle always
- * belongs to the last method that ran. BaseInit puts the flags, timers and control mode back to
- * their start values. Draw_List_Sub accepts a confirm press only after Do_IsFirstRunCheck has seen
- * the J key released.
+ * belongs to the last method that ran. The secondary line of an item makes no hover test of its
+ * own: it follows the item's main line and leaves the rectangle alone. BaseInit puts the flags,
+ * timers and control mode back to their start values. Draw_List_Sub accepts a confirm press only
+ * after Do_IsFirstRunCheck has seen the J key released.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,8 +45,9 @@
         /// </summary>
         public bool isBg0 = false, isBg1 = false, isBg2 = false, isBg3 = false, isBg4 = false, isBg5 = false, isBg6 = false, isBg7 = false; 
         /// <summary>
-        /// This is the shared hit rectangle. Each Draw method overwrites it before MenuItem_Rect
-        /// reads it, so a caller reading it afterwards sees the last rectangle written.
+        /// This is the shared hit rectangle. Each public item or title method overwrites it, so a
+        /// caller reading it afterwards sees the last rectangle written. After Draw项 that is the
+        /// same rectangle that decided whether the item was drawn as hovered.
         /// </summary>
         public float x1, y1,  x2, y2;
         
@@ -130,7 +132,7 @@
         Vector2 pAmend2 = new Vector2(50, 10) * AldeRen.Res.V2;
         /// <summary>
         /// Hovered text uses txtScale1, which is 100% of the resolution scale. Other text uses
-        /// txtScale2, which is 90%.
+        /// txtScale2, which is 90%. Both lines of an item always use the same one of the two.
         /// </summary>
         public Vector2 txtScale1 = AldeRen.Res.V2 * 1;
         public Vector2 txtScale2 = AldeRen.Res.V2 * 0.9f;
@@ -279,21 +281,15 @@
                 // The height is the texture height × 0.8 × Res.W. For example, a 50-pixel icon at
                 // Res.W = 1 gives y2 = y1 + 40.
                 x2 = _p1.X + _pic._01Texture.Width + wPrm1 * AldeRen.Res.W;  y2 = _p1.Y + _pic._01Texture.Height * 0.8f * AldeRen.Res.W;
-                if (this.MenuItem_Rect && Game1.GetIsMouseEn)
-                {
-                    Game1.Ctt.c.DrawPublic(_p1, _pic, 1.4f, Color.White, Game1.sbPause);
-                    Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _strUp, _p2 + AldeRen.Res.PTxtAdj, cBlack, 0f, Vector2.Zero, txtScale1, SpriteEffects.None, 0f);
-                    Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _strUp, _p2, Color.White, 0f, Vector2.Zero, txtScale1, SpriteEffects.None, 0f);
-                }
-                else
-                {
-                    Game1.Ctt.c.DrawPublic(_p1, _pic, 1, Color.White, Game1.sbPause);
-                    Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _strUp, _p2 + AldeRen.Res.PTxtAdj, cBlack, 0f, Vector2.Zero, txtScale2, SpriteEffects.None, 0f);
-                    Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _strUp, _p2, Color.White, 0f, Vector2.Zero, txtScale2, SpriteEffects.None, 0f);
-                }
-                // Draw项Sub rewrites x1..y2, so after this method MenuItem_Rect reports the shifted
-                // secondary rectangle, not the icon's.
-                Draw项Sub(_p1, _p2, _pic, _strDown, txtScale1);
+                // The hover test is made once and decides the icon and both text lines.
+                bool isHover = this.MenuItem_Rect && Game1.GetIsMouseEn;
+                Vector2 txtScale = isHover ? txtScale1 : txtScale2;
+                Game1.Ctt.c.DrawPublic(_p1, _pic, isHover ? 1.4f : 1f, Color.White, Game1.sbPause);
+                Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _strUp, _p2 + AldeRen.Res.PTxtAdj, cBlack, 0f, Vector2.Zero, txtScale, SpriteEffects.None, 0f);
+                Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _strUp, _p2, Color.White, 0f, Vector2.Zero, txtScale, SpriteEffects.None, 0f);
+                // Draw项Sub leaves x1..y2 alone, so after this method MenuItem_Rect still reports
+                // the item's own rectangle.
+                Draw项Sub(_p2, _strDown, txtScale);
             
         }
         /// <summary>
@@ -304,19 +300,12 @@
         {
             x1 = _p1.X; y1 = _p1.Y;
             x2 = _p1.X + _pic._01Texture.Width + wPrm1 * AldeRen.Res.W; y2 = _p1.Y + _pic._01Texture.Height * 0.8f * AldeRen.Res.W;
-            if (this.MenuItem_Rect && Game1.GetIsMouseEn)
-            {
-                Game1.Ctt.c.DrawPublic(_p1, _pic, 1.4f, _isEnabled ? Color.White : cWhite2, Game1.sbPause);
-                Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _strUp, _p2 + AldeRen.Res.PTxtAdj, cBlack, 0f, Vector2.Zero, txtScale1, SpriteEffects.None, 0f);
-                Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _strUp, _p2, Color.White, 0f, Vector2.Zero, txtScale1, SpriteEffects.None, 0f);
-            }
-            else
-            {
-                Game1.Ctt.c.DrawPublic(_p1, _pic, 1, _isEnabled ? Color.White : cWhite2, Game1.sbPause);
-                Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _strUp, _p2 + AldeRen.Res.PTxtAdj, cBlack, 0f, Vector2.Zero, txtScale2, SpriteEffects.None, 0f);
-                Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _strUp, _p2, Color.White, 0f, Vector2.Zero, txtScale2, SpriteEffects.None, 0f);
-            }
-            Draw项Sub(_p1, _p2, _pic, _strDown, txtScale1);
+            bool isHover = this.MenuItem_Rect && Game1.GetIsMouseEn;
+            Vector2 txtScale = isHover ? txtScale1 : txtScale2;
+            Game1.Ctt.c.DrawPublic(_p1, _pic, isHover ? 1.4f : 1f, _isEnabled ? Color.White : cWhite2, Game1.sbPause);
+            Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _strUp, _p2 + AldeRen.Res.PTxtAdj, cBlack, 0f, Vector2.Zero, txtScale, SpriteEffects.None, 0f);
+            Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _strUp, _p2, Color.White, 0f, Vector2.Zero, txtScale, SpriteEffects.None, 0f);
+            Draw项Sub(_p2, _strDown, txtScale);
 
         }
 
@@ -351,45 +340,34 @@
         { 
                 x1 = _p1.X;  y1 = _p1.Y;
                 x2 = _p1.X + _pic._01Texture.Width + wPrm1 * AldeRen.Res.W; y2 = _p1.Y + _pic._01Texture.Height * 0.8f * AldeRen.Res.W;
-                if (this.MenuItem_Rect && Game1.GetIsMouseEn)
+                bool isHover = this.MenuItem_Rect && Game1.GetIsMouseEn;
+                Vector2 txtScale = (isHover ? txtScale1 : txtScale2) * _scale;
+                // Only the idle branch swallows exceptions, so the two branches stay separate.
+                if (isHover)
                 {
                     Game1.Ctt.c.DrawPublic(_p1, _pic, 1.4f, Color.White, Game1.sbPause);
-                    Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _strUp, _p2 + AldeRen.Res.PTxtAdj, cBlack, 0f, Vector2.Zero, txtScale1 * _scale, SpriteEffects.None, 0f);
-                    Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _strUp, _p2, Color.White, 0f, Vector2.Zero, txtScale1 * _scale, SpriteEffects.None, 0f);
+                    Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _strUp, _p2 + AldeRen.Res.PTxtAdj, cBlack, 0f, Vector2.Zero, txtScale, SpriteEffects.None, 0f);
+                    Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _strUp, _p2, Color.White, 0f, Vector2.Zero, txtScale, SpriteEffects.None, 0f);
                 }
                 else
                 {try {
                     Game1.Ctt.c.DrawPublic(_p1, _pic, 1, Color.White, Game1.sbPause);
-                    Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _strUp, _p2 + AldeRen.Res.PTxtAdj, cBlack, 0f, Vector2.Zero, txtScale2 * _scale, SpriteEffects.None, 0f);
-                    Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _strUp, _p2, Color.White, 0f, Vector2.Zero, txtScale2 * _scale, SpriteEffects.None, 0f); } catch { }
-                }
-                Draw项Sub(_p1, _p2, _pic, _strDown, txtScale1 * _scale);
+                    Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _strUp, _p2 + AldeRen.Res.PTxtAdj, cBlack, 0f, Vector2.Zero, txtScale, SpriteEffects.None, 0f);
+                    Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _strUp, _p2, Color.White, 0f, Vector2.Zero, txtScale, SpriteEffects.None, 0f); } catch { }
+                }
+                Draw项Sub(_p2, _strDown, txtScale);
             
         }
         /// <summary>
         /// Draws the secondary string offset by pAmend1, in faint colours and squeezed horizontally
-        /// by pScaleOptionEn (65% width). Its own hover test decides between txtScale1 and
-        /// txtScale2 as the base of the scale, which is not the _scale argument passed in.
-        /// </summary>
-        void Draw项Sub(Vector2 _p1, Vector2 _p2, ContentSys.PicM_OnePic _pic, string _str, Vector2 _scale)
-        {
-                // The rectangle is the icon rectangle moved 8 units right (× Res.W) and 8 down (×
-                // Res.H). It is used both for this hover test and by later MenuItem_Rect reads.
-                x1 = _p1.X + 8 * AldeRen.Res.W;
-                y1 = _p1.Y + 8 * AldeRen.Res.H;
-                x2 = _p1.X + 8 * AldeRen.Res.W + _pic._01Texture.Width + wPrm1 * AldeRen.Res.W;
-                y2 = _p1.Y + 8 * AldeRen.Res.H + _pic._01Texture.Height * 0.8f * AldeRen.Res.W;
-
-                if (this.MenuItem_Rect && Game1.GetIsMouseEn)
-                {
-                    Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _str, _p2 + AldeRen.Res.PTxtAdj + pAmend1, cBlack2, 0f, pZero, txtScale1 * pScaleOptionEn, SpriteEffects.None, 0f);
-                    Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _str, _p2 + pAmend1, cWhite2, 0f, pZero, txtScale1 * pScaleOptionEn , SpriteEffects.None, 0f);
-                }
-                else
-                {
-                    Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _str, _p2 + AldeRen.Res.PTxtAdj + pAmend1, cBlack2, 0f, pZero, txtScale2 * pScaleOptionEn, SpriteEffects.None, 0f);
-                    Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _str, _p2 + pAmend1, cWhite2, 0f, pZero, txtScale2 * pScaleOptionEn, SpriteEffects.None, 0f);
-                }
+        /// by pScaleOptionEn (65% width). _scale is the scale the item's main line is drawn at, so
+        /// both lines grow and shrink together. The hit rectangle x1..y2 is neither read nor
+        /// written here.
+        /// </summary>
+        void Draw项Sub(Vector2 _p2, string _str, Vector2 _scale)
+        {
+                Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _str, _p2 + AldeRen.Res.PTxtAdj + pAmend1, cBlack2, 0f, pZero, _scale * pScaleOptionEn, SpriteEffects.None, 0f);
+                Game1.sbPause.DrawString(Game1.Ctt.c.fontCH, _str, _p2 + pAmend1, cWhite2, 0f, pZero, _scale * pScaleOptionEn, SpriteEffects.None, 0f);
             
         }
         /// <summary>
